When a table settles separately, each guest needs their own cash or credit payment item. Today the data factory makes only one such item per call, for one guest, so splitting a bill means repeating the call and inventing an id every time. Let callers ask for cash or credit payment items for a set of guests at once, one per distinct guest. Existing factory behaviour must stay as it is.

The factory creates payment items one at a time. CreateCashPaymentItem takes an id, an ICashPaymentType, one nullable guestId and an optional CurrencyInfo; CreateCreditPaymentItem takes an id, an ICreditPaymentType and one nullable guestId. Whoever splits a bill between guests therefore has to write the loop, generate a fresh Guid per item and make sure no guest is charged through two items. None of that is hard, but it is a rule about how payment items relate to guests, and it belongs next to the factory that creates them.

The obvious place would be a new member on IDataFactory, beside the single-item methods. I decide against it because DataFactory is a sealed class that implements the interface, so a new member without a body would stop it compiling, and any test stand-in for the interface would probably break too. A default interface body would avoid that, but it depends on the language version and target runtime, which I would still have to check. Extension methods in a small static class right after the interface need neither: they only call the existing creation methods, and every implementation gets them for free. I name the class after guest payment items, not after the factory in general, so that it stays about one thing.

I cover cash and credit only. Both need nothing per guest beyond the guest id, since the payment type and the currency are common to the whole split. Card payments carry a card number and custom data, and vouchers carry a count; those would differ from guest to guest, so a shared argument would be wrong for them.

Two details matter. Repeated guest ids are collapsed with Distinct, so a guest who appears twice in the input still gets one item. The result is also built immediately with ToList: a lazy sequence would call Guid.NewGuid and the factory again on each enumeration, and a caller who counts the items and then adds them to an order would be handling two different sets. Linq brings one extra using. For guests A, B, A, a caller who loops over CreateCashPaymentItem today makes three calls and gets three items, two of them for A. With CreateCashPaymentItemsForGuests the same input gives two items, for A and then B, each with its own id. An empty input gives an empty list; I deliberately do not fall back to an item without a guest, because that would be a payment for the whole order that nobody asked for.

Tests with a substitute factory should pin down one call per distinct guest, different ids between the items, the same payment type and currency passed through every time, and an empty list with no factory calls for no guests. One more should enumerate the result twice and check that the factory is not called again. The credit variant should go to the three-argument overload, so that no counteragent user is implied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.CardParsers;
 using Brarovo.CashServer.Services.Data.Device;
@@ -255,4 +256,41 @@
             bool autorun, string friendlyName, string factoryCode, string description,
             IEnumerable<ExternalDeviceSetting> settings);
     }
+
+    /// <summary>
+    /// Создание способов оплаты при раздельном расчете гостей.
+    /// </summary>
+    public static class GuestPaymentItemsExtensions
+    {
+        /// <summary>
+        /// Создает по одному наличному способу оплаты на каждого гостя.
+        /// </summary>
+        /// <param name="dataFactory">Фабрика объектов данных.</param>
+        /// <param name="paymentType">Тип оплаты.</param>
+        /// <param name="guestIds">Идентификаторы гостей. Повторы не учитываются.</param>
+        /// <param name="currencyInfo">Информация о валюте, общая для всех гостей.</param>
+        /// <returns>Способы оплаты с новыми идентификаторами. Если гостей нет, список пуст.</returns>
+        public static IReadOnlyList<ICashPaymentItem> CreateCashPaymentItemsForGuests(
+            this IDataFactory dataFactory, ICashPaymentType paymentType, IEnumerable<Guid> guestIds, CurrencyInfo currencyInfo = null)
+        {
+            return guestIds.Distinct()
+                .Select(guestId => dataFactory.CreateCashPaymentItem(Guid.NewGuid(), paymentType, guestId, currencyInfo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Создает по одному способу оплаты с выставлением на счет на каждого гостя.
+        /// </summary>
+        /// <param name="dataFactory">Фабрика объектов данных.</param>
+        /// <param name="paymentType">Тип оплаты.</param>
+        /// <param name="guestIds">Идентификаторы гостей. Повторы не учитываются.</param>
+        /// <returns>Способы оплаты с новыми идентификаторами. Если гостей нет, список пуст.</returns>
+        public static IReadOnlyList<ICreditPaymentItem> CreateCreditPaymentItemsForGuests(
+            this IDataFactory dataFactory, ICreditPaymentType paymentType, IEnumerable<Guid> guestIds)
+        {
+            return guestIds.Distinct()
+                .Select(guestId => dataFactory.CreateCreditPaymentItem(Guid.NewGuid(), paymentType, guestId))
+                .ToList();
+        }
+    }
 }
